A label acting as a link always shows the same colour, whether or not the user has already followed it. In a window with several links, nobody can tell which ones have been opened. Let a label's link be marked as visited and shown in its own colour, which the form can choose and which is purple by default. A form should also be able to ask for the mark to be set by the click itself; that stays off unless requested. Plain labels, and links that use none of this, must look and behave as they do today.

The link look of this label has two states today. When LinkEnabled changes, the setter picks a cursor, sets Appearance.Options.UseForeColor, and assigns Appearance.ForeColor from a single conditional: SystemColors.HotTrack when the link is on, SystemColors.ControlText when it is off. Nothing in that choice depends on whether the user has followed the link, so a link opened ten times looks exactly like one never touched.

The click path does not help either. Inside OnLinkClicked the only action under the LinkEnabled check is raising LinkClicked. The label neither remembers that this happened nor offers a place to record it. A form that wants the usual visited colour has to write Appearance.ForeColor itself from its handler, and that colour is lost the next time LinkEnabled goes off and on, because the setter writes HotTrack again.

So the label needs one more piece of state and one more colour. I add LinkVisited for the state and VisitedLinkColor for the colour. The third piece, MarkVisitedOnClick, covers the common case where following the link is the same as clicking it, so a form does not need a handler line per label just to set a flag.

I consider making every click mark the link as visited without asking. That is less to configure, but it changes what existing links look like after the first click, and some links probably act more like commands than destinations. A "Refresh" link turning purple would be odd. The automatic mark is therefore opt-in and starts as false, which leaves existing labels with the colours they have now.

The default colour needs a decision. SystemColors gives HotTrack for a live link but has no entry for a followed one. Purple is what people expect from browsers, so Color.Purple is the starting value. It may read badly on a dark background, which is the reason the colour is a property and not a constant buried in the conditional.

With three outcomes instead of two, and three setters that can affect the result, I do not want the colour choice repeated. It moves into a private method, UpdateLinkForeColor, which sets UseForeColor and then picks ControlText, VisitedLinkColor or HotTrack. The LinkEnabled setter calls it at the same point where it assigns the colour now, after the cursor and before the font style, so for an unvisited link the values written and their order are unchanged.

The case that needs most care is a plain label. If LinkVisited always refreshed the colour, setting it on a label whose link is off would write ControlText over whatever colour the owner had chosen. The setter therefore records the value but touches the appearance only while the link is enabled. VisitedLinkColor is stricter still: it refreshes only when the link is both enabled and visited, since otherwise the new colour is not on display.

Take a label with LinkEnabled set to true. Under the present lines its ForeColor is HotTrack, the user clicks, LinkClicked is raised, and ForeColor is still HotTrack. Under the new lines, with MarkVisitedOnClick left at false, the result is the same. With it set to true, the click first sets LinkVisited, ForeColor becomes Color.Purple, and then LinkClicked is raised. A second click finds LinkVisited already true, so the setter does nothing and only the event follows.

Now take a plain label whose owner sets ForeColor to Color.Red and then sets LinkVisited to true. The colour stays red, because the link is off. Turning LinkEnabled on gives purple at once, with no flash of HotTrack, because the remembered state is read when the colour is chosen. Turning it off gives ControlText, not red; today's setter already does that, and I leave it alone, since restoring an owner's colour is a separate question.

The order inside OnLinkClicked is deliberate. Marking before the event means a handler has the last word: if opening the target fails, it can set LinkVisited back to false and the label returns to HotTrack. Marking afterwards would overwrite that decision. It would also touch the appearance of a label whose handler may have just closed and disposed its window, which I would rather not risk.

The mark sits under the existing LinkEnabled check, so a disabled link is never recorded as visited by a click or by a call to PerformLinkClick from code. When the link is enabled, a call from code counts in the same way as a mouse click, because both end up in OnLinkClicked. I state this in the documentation of MarkVisitedOnClick, as someone driving the label from a test or a shortcut will meet it.

The order in which a form assigns the properties does not matter. Setting LinkVisited before VisitedLinkColor shows purple briefly and then the chosen colour; setting them the other way round goes straight to it. Setting LinkEnabled last simply picks up both. That matters for code written by a forms designer, which probably assigns properties in its own order rather than a meaningful one.

Compatibility looks safe to me. GuiBarChartr's designer file, EddChartControl, EddLegendForm and others simply create labels with the parameterless constructor, and EddStaticText derives from GuiLabel. All of them get the new fields at their neutral defaults. If a derived class happens to declare a member with one of the new names it would get a hiding warning; that is unlikely but worth a quick check. Access through the label's interface is not part of this, so a form needs the concrete type to use the option.

Tests should pin the colour in each state: HotTrack for an enabled unvisited link, Color.Purple once visited, ControlText after switching the link off, and purple again after switching it back on. They should check that LinkVisited leaves a red plain label red, that a click with the default settings leaves LinkVisited false, and that with MarkVisitedOnClick on the handler already sees true and can reset it. A last case should call PerformLinkClick on a disabled link and expect no mark.

@@ -27,6 +27,9 @@
         /// </summary>
         private readonly SizeCache _BestSizeCache;
         private bool _LinkEnabled;
+        private bool _LinkVisited;
+        private bool _MarkVisitedOnClick;
+        private Color _VisitedLinkColor;
 
         #endregion Private Fields
         #endregion Public Fields
@@ -46,6 +49,11 @@
             InitializeComponent();
 
             _LinkEnabled = false;
+            _LinkVisited = false;
+            _MarkVisitedOnClick = false;
+            // SystemColors has no entry for a followed link, so the customary purple is the default.
+            _VisitedLinkColor = Color.Purple;
+
             // Every click goes through PerformLinkClick; LinkClicked is raised only while
             // LinkEnabled is true, so a plain label ignores clicks.
             Click += OnClick;
@@ -228,8 +236,7 @@
                     // label looks like a link exactly while clicks are passed on.
                     Cursor = _LinkEnabled ? Cursors.Hand : Cursors.Arrow;
 
-                    Appearance.Options.UseForeColor = true;
-                    Appearance.ForeColor = (_LinkEnabled ? SystemColors.HotTrack : SystemColors.ControlText);
+                    UpdateLinkForeColor();
 
                     Appearance.Options.UseFont = true;
                     FontStyle linkStyle = (_LinkEnabled ? FontStyle.Underline : FontStyle.Regular);
@@ -239,6 +246,65 @@
                 }
             }
         }
+
+        /// <summary>Gets or sets a value indicating whether the link has already been followed.</summary>
+        /// <returns>true if link visited, false if not.</returns>
+        /// <remarks>
+        /// The value is kept while <see cref="LinkEnabled"/> is false, but it shows only while the
+        /// link is enabled.
+        /// </remarks>
+        public bool LinkVisited
+        {
+            get { return _LinkVisited; }
+            set
+            {
+                if (_LinkVisited != value)
+                {
+                    _LinkVisited = value;
+
+                    // A plain label may carry a colour chosen by its owner, so the appearance is
+                    // left alone until the link is enabled.
+                    if (_LinkEnabled)
+                    {
+                        UpdateLinkForeColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the colour of an enabled link that has been visited.</summary>
+        /// <returns>The visited link colour; purple by default.</returns>
+        /// <seealso cref="LinkVisited"/>
+        public Color VisitedLinkColor
+        {
+            get { return _VisitedLinkColor; }
+            set
+            {
+                if (_VisitedLinkColor != value)
+                {
+                    _VisitedLinkColor = value;
+
+                    // In any other state this colour is not the one on display.
+                    if (_LinkEnabled && _LinkVisited)
+                    {
+                        UpdateLinkForeColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether a click marks the link as visited.</summary>
+        /// <returns>true if a click sets <see cref="LinkVisited"/>, false (the default) if not.</returns>
+        /// <remarks>
+        /// A call to <see cref="PerformLinkClick()"/> counts as a click. Nothing is marked while the
+        /// link is disabled.
+        /// </remarks>
+        public bool MarkVisitedOnClick
+        {
+            get { return _MarkVisitedOnClick; }
+            set { _MarkVisitedOnClick = value; }
+        }
+
         /// <summary>Raises the click event when link is clicked.</summary>
         /// <seealso cref="PerformLinkClick()"/>
         public event EventHandler LinkClicked;
@@ -257,6 +323,13 @@
             // is disabled.
             if (LinkEnabled)
             {
+                // Marked before the event so that a handler can reset LinkVisited, for example when
+                // the target could not be opened.
+                if (_MarkVisitedOnClick)
+                {
+                    LinkVisited = true;
+                }
+
                 LinkClicked?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -287,6 +360,23 @@
         {
             PerformLinkClick();
         }
+
+        /// <summary>
+        /// Applies the text colour that matches the current link state.
+        /// </summary>
+        private void UpdateLinkForeColor()
+        {
+            Appearance.Options.UseForeColor = true;
+
+            if (!_LinkEnabled)
+            {
+                Appearance.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                Appearance.ForeColor = (_LinkVisited ? _VisitedLinkColor : SystemColors.HotTrack);
+            }
+        }
         #endregion Private Methods
 
         #region Explicit Interface Members
